The C# script tests check where errors land in the user's source, but only with an imported type in the options, and only for errors on the second line. The common case of a script with no imported types is never checked. An error deeper in the script, or on an indented line, is not checked either. The tests also never confirm that the compilation and runtime error flags stay clear when nothing of that kind went wrong. I want the position and flag checks to cover both option setups, later and indented lines, and successful runs.

Today the tests cover error positions in two places. `Compile_PlacesErrorOnUserLine_AfterImportLines` compiles "var ok = 1;\nint x = \"a\";" with `ImportingMockType` and expects one error at line 2, column 8. `Run_ErrorCarriesUserLine` runs a script that indexes past the end of an array on its second line, again with `ImportingMockType`, and expects `ScriptException.Line` to be 2. Both are good checks, but both use the same option setup and the same line.

The test name speaks of "import lines", so the scripting layer probably puts generated lines in front of the user's source when types are imported, and then shifts reported positions back. A test that only runs with imports cannot tell a correct shift from one that is only right when that prefix is there. If the mapping subtracted a fixed count even when nothing was imported, the imported case would still pass and every plain script would report the wrong line. The plain case is the one most users hit, so it is the one that most needs a check.

The second gap is depth. An error on line 2 after one harmless line cannot tell "subtract the prefix" from "report the line after the first". An error on line 3 can. Columns have the same problem. In `int x = "a";` there are eight characters in front of the literal, and the test expects column 8. That shows columns are counted as the offset of the literal within its line. It does not show that leading whitespace is kept in that count. An indented line answers this. For "    int y = \"b\";" on line 3, four spaces and "int y = " put twelve characters before the literal, so the expectation is line 3, column 12. This should hold with and without imports.

To run each case both ways I turn the two existing position tests into theories with a bool parameter and two `InlineData` rows. `AvaloniaTheory` comes from the same Avalonia.Headless.XUnit namespace as `AvaloniaFact`, so no new import is needed. A `ScriptOptions` value is not a convenient xUnit data argument. So the theory takes a bool, and a small static helper maps it to `ImportingMockType` or to `default`, which is what the other tests already pass for "no options". I keep the test names as they are. Nothing outside the file refers to them, but the rename would add noise for no gain.

I also thought about a separate pair of facts for each test, one with and one without imports. That would double every method body for a single differing argument, and the pairs could easily drift apart. A theory keeps the source string and the expected position in one place. Each row still shows up as its own case in the test output, so a failure still names which setup broke.

For runtime errors I add a second theory. It throws on line 3, after two lines that run cleanly: "var a = 1;\nvar b = a + 1;\nthrow new System.InvalidOperationException(\"boom\");". The existing runtime test covers a fault raised by the runtime inside an indexer. This one covers an exception the user throws on purpose, which is the other common way a script fails, and it moves the line off 2. I fully qualify `System.InvalidOperationException` so the test does not depend on which namespaces the script host imports by default. The expectation is `ScriptException` with `Line` equal to 3 in both rows. Under a correct mapping nothing changes for the plain row. Under a mapping that shifts too far or not at all, one row reports 3 plus or minus the prefix length and fails.

The top-level `var` declarations in these sources should not add warnings that break `Assert.Single`. The existing compile test already declares "var ok = 1;" without using it and still expects exactly one result. That is consistent with script top-level variables being members rather than locals, so no unused-variable warning applies. My new compile source follows the same pattern, with two unused top-level variables before the bad line.

The flags are the other half of "errors land where they should". `HasCompilationError` is asserted true once and `HasRuntimeError` is asserted true once, but nothing asserts either is false. A flag that were always true, or that a runtime failure also set on the compilation side, would pass every current test. So I sharpen the checks in several places. After the successful run in `Run_ReturnsValueAndSeesContext`, both flags must be false. In `Compile_WarningStillRuns`, a warning alone must leave `HasCompilationError` false, which matches that test's own comment that the directive gives "a single warning but no error". In the compile-error theory, `HasRuntimeError` must stay false, because the script never ran. In both runtime theories, `HasCompilationError` must stay false, because the source compiles.

The comment in the warning test stays true as written, and so does the class header, which already lists error placement and imported types among the things covered. The summary on the new helper explains why a case is run both ways, and it phrases the prefix behaviour in terms of what the tests check. I do not touch the `RunAsync` helper, the `Share` test, the conversion test or the guard test. None of them is about positions or error flags.

Take the compile source "var a = 1;\nvar b = 2;\n    int y = \"b\";" as an example. With the imports row, a correct mapping gives one error of type Error at (3, 12). A mapping that forgets to subtract the prefix would give line 3 plus the number of import lines. With the plain row, a mapping that always subtracts would give a line below 3. The first existing source, "var ok = 1;\nint x = \"a\";", keeps its expectation of (Error, 2, 8) in both rows.

What these tests pin down is that positions are reported in the user's own coordinates whatever the options. Lines are counted from the user's first line, and columns count leading whitespace. The runtime line follows the statement that threw, whether the runtime raised the exception or the user did. Each flag is set only by its own kind of failure. Every existing assertion stays in place, and the imported row of each of the two converted theories runs the check that stood before, along with its new flag check, so no coverage is lost.

@@ -12,6 +12,13 @@
 public class CSharpScriptTests
 {
     static ScriptOptions ImportingMockType => new() { ImportedTypes = new HashSet<Type> { typeof(MockClrType) } };
+
+    /// <summary>
+    /// Gives the options for a theory case: the import of MockClrType when asked, otherwise the
+    /// defaults. Running a case both ways shows that error positions are given in the user's own
+    /// source whether or not imported types put lines in front of it.
+    /// </summary>
+    static ScriptOptions OptionsFor(bool importMockType) => importMockType ? ImportingMockType : default;
 
     /// <summary>
     /// Builds a script and a fresh MockContext and runs it without cancellation. It returns both,
@@ -34,15 +41,34 @@
         var context = new MockContext(TestApp.App);
         Assert.Equal(42, await script.RunAsync(context, CancellationToken.None));
         Assert.True(context.IsLoggerAccessed);
+        Assert.False(script.HasCompilationError);
+        Assert.False(script.HasRuntimeError);
     }
 
-    [AvaloniaFact]
-    public async Task Compile_PlacesErrorOnUserLine_AfterImportLines()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Compile_PlacesErrorOnUserLine_AfterImportLines(bool importMockType)
     {
-        var script = TestApp.Manager.CreateScript(ScriptLanguage.CSharp, "var ok = 1;\nint x = \"a\";", ImportingMockType);
+        var script = TestApp.Manager.CreateScript(ScriptLanguage.CSharp, "var ok = 1;\nint x = \"a\";", OptionsFor(importMockType));
         Assert.False(await script.CompileAsync(CancellationToken.None));
         var error = Assert.Single(script.CompilationResults);
         Assert.Equal((CompilationResultType.Error, 2, 8), (error.Type, error.StartLine, error.StartColumn));
+        Assert.True(script.HasCompilationError);
+        Assert.False(script.HasRuntimeError);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Compile_PlacesErrorOnLaterIndentedLine(bool importMockType)
+    {
+        // The bad literal sits on the third line after four spaces and "int y = ", so it starts
+        // twelve characters in, just as the literal in "int x = \"a\";" above starts eight in.
+        var script = TestApp.Manager.CreateScript(ScriptLanguage.CSharp, "var a = 1;\nvar b = 2;\n    int y = \"b\";", OptionsFor(importMockType));
+        Assert.False(await script.CompileAsync(CancellationToken.None));
+        var error = Assert.Single(script.CompilationResults);
+        Assert.Equal((CompilationResultType.Error, 3, 12), (error.Type, error.StartLine, error.StartColumn));
         Assert.True(script.HasCompilationError);
     }
 
@@ -53,16 +79,33 @@
         // returns 1.
         var (script, _) = await RunAsync("#warning careful\nreturn 1;");
         Assert.Equal(CompilationResultType.Warning, Assert.Single(script.CompilationResults).Type);
+        Assert.False(script.HasCompilationError);
         Assert.Equal(1, await script.RunAsync(new MockContext(TestApp.App), CancellationToken.None));
     }
 
-    [AvaloniaFact]
-    public async Task Run_ErrorCarriesUserLine()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Run_ErrorCarriesUserLine(bool importMockType)
     {
-        var script = TestApp.Manager.CreateScript(ScriptLanguage.CSharp, "var a = new int[1];\nreturn a[5];", ImportingMockType);
+        var script = TestApp.Manager.CreateScript(ScriptLanguage.CSharp, "var a = new int[1];\nreturn a[5];", OptionsFor(importMockType));
         var ex = await Assert.ThrowsAsync<ScriptException>(() => script.RunAsync(new MockContext(TestApp.App), CancellationToken.None));
         Assert.Equal(2, ex.Line);
         Assert.True(script.HasRuntimeError);
+        Assert.False(script.HasCompilationError);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Run_ThrownErrorCarriesUserLine(bool importMockType)
+    {
+        // The script throws on purpose on its third line, below two lines that run cleanly.
+        var script = TestApp.Manager.CreateScript(ScriptLanguage.CSharp, "var a = 1;\nvar b = a + 1;\nthrow new System.InvalidOperationException(\"boom\");", OptionsFor(importMockType));
+        var ex = await Assert.ThrowsAsync<ScriptException>(() => script.RunAsync(new MockContext(TestApp.App), CancellationToken.None));
+        Assert.Equal(3, ex.Line);
+        Assert.True(script.HasRuntimeError);
+        Assert.False(script.HasCompilationError);
     }
 
     [AvaloniaFact]
